When a job test fails through the shared play helpers, the failure says little. The error list keeps only bare messages, with no log type and no stack trace. A bad furniture id or a prefab without the requested component surfaces as an unlabelled lookup or null-reference exception. Failures should name their cause. Error entries should carry type and stack, and Place should fail with a message naming the id and the component.

`Errors` subscribes to `Application.logMessageReceived` and keeps only the `message` argument for errors and exceptions. The callback also gets `stack` and `type`, and it throws both away. The tests wrap whole flows in it, such as `Play.NewShop()`, and assert the list is empty. When that assertion fails, the output is a list of bare messages. It does not say whether each one was a logged error or an uncaught exception, and it does not say which script raised it. For an error like "Object reference not set to an instance of an object", that is close to useless.

I want each entry to be the log type, a colon, and the message. If the stack is non-empty, it follows on the next lines, with its trailing newlines trimmed so entries end cleanly. The callers only check that the list is empty, so they keep working unchanged. Only the text they print on failure gets richer. I considered collecting a richer record type instead of strings. That would change the return type, which the callers pass straight to `CollectionAssert.IsEmpty`, so strings it stays. The filter is unchanged, and warnings and plain logs are still ignored. Take an error "boom" logged with stack "GameUI.Update ()\n". Today the entry is "boom". With the change it is "Error: boom" followed by a line "GameUI.Update ()". An exception with an empty stack becomes "Exception: boom" with nothing after it.

`Place` is the second weak spot. `GameManager.Game.Furniture["furniture"][id]` throws from inside the indexer when the id is misspelled or missing. That message comes from the collection and does not say it was `Play.Place` looking in the furniture catalogue. Worse, if the prefab lacks a `T`, `GetComponent<T>()` returns null. The next line, `obj.furniture = ...`, then throws a `NullReferenceException` that names neither the id nor the component type.

I will catch `KeyNotFoundException` around the lookup and rethrow it as an `ArgumentException` on `id`. The message names the id, and the original exception is kept as the inner one. This changes the exception type a caller would see for a missing id, and the task does not name that. Tests only place real catalogue pieces, so nothing relies on the old type. For the component, I check for null right after `GetComponent<T>()` and throw an `InvalidOperationException` naming the id and `typeof(T).Name`. A missing outer "furniture" key would also land in the same catch. The message still points at the catalogue, which is close enough to steer the reader.

`Place<Shelf>("shelf9", ...)` with no such entry currently fails inside the indexer. Afterwards it fails with "Play.Place: no furniture "shelf9" in the "furniture" catalogue". A test could pin down that a logged error's entry starts with "Error: " and contains the stack text, and that `Place` with an unknown id throws `ArgumentException`. The header comment on `Errors` has to change as well, since it now describes what each entry holds.

@@ -28,12 +28,20 @@
         Host.Frames(10);
     }
 
-    // the errors and exceptions logged while `play` runs
+    // the errors and exceptions logged while `play` runs, each as "Type: message" followed by its
+    // stack trace when there is one, so a failing assertion shows where the error came from
     public static System.Collections.Generic.List<string> Errors(Action play)
     {
         var errors = new System.Collections.Generic.List<string>();
         // Only errors and exceptions are collected; warnings and plain log lines are ignored.
-        Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(message); };
+        Application.LogCallback onLog = (message, stack, type) =>
+        {
+            if (type != LogType.Error && type != LogType.Exception) return;
+            string entry = type + ": " + message;
+            // The stack keeps its own lines; only trailing newlines go, so entries end cleanly.
+            if (!string.IsNullOrEmpty(stack)) entry += "\n" + stack.TrimEnd();
+            errors.Add(entry);
+        };
         Application.logMessageReceived += onLog;
         // The handler comes off in finally, so a throwing `play` still stops collecting and later
         // tests' logs never land in this list.
@@ -59,8 +67,16 @@
     // the end of the buy flow (MenuOptions.PlaceFurniture + Player placement): a paid piece standing at `at`, placed
     public static T Place<T>(string id, Vector3 at) where T : ShopObject
     {
-        Furniture f = GameManager.Game.Furniture["furniture"][id];
+        Furniture f;
+        try { f = GameManager.Game.Furniture["furniture"][id]; }
+        catch (System.Collections.Generic.KeyNotFoundException e)
+        {
+            throw new ArgumentException("Play.Place: no furniture \"" + id + "\" in the \"furniture\" catalogue", nameof(id), e);
+        }
         T obj = UnityEngine.Object.Instantiate(f.prefab).GetComponent<T>();
+        // A prefab without a T would otherwise fail below as a bare NullReferenceException.
+        if (obj == null)
+            throw new InvalidOperationException("Play.Place: the prefab of \"" + id + "\" has no " + typeof(T).Name + " component");
         // The piece gets a DeepCopy of the catalogue entry, not the entry itself.
         obj.furniture = f.DeepCopy();
         obj.transform.position = at;
